The browser's list of frames is fixed when SetPath runs, but it is mostly pointed at a render that is still writing frames. Newly written frames never appear, and the only way to see them is to call SetPath again, which throws away every decoded bitmap and clears the preview. A missing or unreadable frame in DrawTga triggers the same full reset. I want a public RefreshFileList() that rescans the current folder and prefix and returns true when the list changed. It should keep the decoded bitmaps of frames still listed at the same position and dispose only the bitmaps of frames that drop out. The rescan after a failed DrawTga should behave the same way, so the frame on screen stays up when it is still listed.

Today the only way to build the list is fLoadFileList. It empties everything before it looks at the disk: it sets _fileCount to 0, calls fClearCachedBitmaps, which sets _outBox.Image to null and disposes every cached bitmap, and nulls _fileIDs, _filePaths and _fileIndexes. Only then does it scan the folder and allocate fresh arrays. SetPath calls it, and so does the failure branch of DrawTga, whose comment says plainly that the rescan disposes every cached bitmap and clears the box.

For a render in progress this is the wrong shape. Say the folder holds shot0001.tga and shot0002.tga when SetPath runs, so FileCount is 2, and shot0003.tga appears a few seconds later. DrawTga(3) returns false without touching the disk, because 3 is greater than _fileCount. The caller has to call SetPath again. That decodes and sharpens shot0001 and shot0002 from scratch the next time they are shown, even though neither file changed, and it blanks the preview in between. A long sequence makes this worse with every new frame.

What I want is an incremental rescan. The run check already makes the list a prefix-stable sequence: files are sorted, and the scan stops at the first gap or change of digit count. Frames appended at the end therefore show up as new entries after an unchanged prefix of paths. The natural thing to keep is exactly that prefix. Entries whose path at position i equals the new path at position i keep their bitmap and their change signature. Everything after the first mismatch is disposed and rebuilt.

I considered a separate scanning helper that returns the lists and a separate merge routine. That would move the whole scan loop out of fLoadFileList for no gain. The smaller and clearer move is to give fLoadFileList a keepMatching flag and change when it clears state. It stops emptying the fields at the top. The scan fills list and indexes exactly as it does now, and only after the scan does the method decide how much of the old arrays survives. The scan loop, the digit-count rule and the consecutive-number rule stay untouched.

After the scan, keep starts at 0. With keepMatching set, it counts leading positions where _filePaths[keep] equals list[keep] by ordinal comparison. Both sides come from Directory.GetFiles on the same folder, so an ordinal match is the right test. If keep equals both the old count and the new count, nothing changed, and the method returns keep > 0 without touching any field. The arrays stay the same objects. Otherwise it takes the old _fileIDs and _cachedBitmaps references. When keep is 0 it calls fClearCachedBitmaps as before, which also detaches the box. When keep is positive it disposes only slots keep through _fileCount minus 1. It then allocates new arrays and copies the kept IDs and bitmaps. It computes fGetFileID only for the new tail.

Carrying over the old ID, rather than reading a fresh one for kept entries, matters. If I recomputed the signature while keeping the bitmap, a frame rewritten between the last draw and the refresh would look unchanged. fGetBitmap would then keep showing the stale bitmap until the file changed again or the list was fully reloaded. With the old ID kept, fGetBitmap still compares it with the file on disk on the next draw and drops the stale bitmap as it does today.

Disposing a single slot needs the same care fGetBitmap already takes: if the box shows that bitmap, set _outBox.Image to null before Dispose. I pull that block out of fGetBitmap into fDisposeCachedBitmap(index) and use it in both places, so the detach-then-dispose order is written once. fGetBitmap behaves exactly as before.

RefreshFileList itself is thin. If _tgaPath is empty it returns false. That happens before any successful SetPath and after a SetPath that found nothing, and in both cases the list is already empty. Otherwise it remembers the current _filePaths reference, calls fLoadFileList(_tgaPath,_tgaBaseName,true), and reports whether _filePaths now refers to another array. The unchanged path returns before any assignment, and every changed path assigns a new array or null. Reference inequality is therefore exactly "the list changed". Empty before and empty after gives null against null, which is false.

SetPath passes false, so a fresh path behaves as it always did: everything is disposed, the box is detached if anything was cached, and the new list is built with fresh signatures. DrawTga's failure branch calls RefreshFileList instead. Its _tgaPath is always set there, because that branch requires _fileCount above 0, and a non-empty list only exists after a SetPath that stored the path. DrawTga still returns false on that call, as before.

Two examples. With shot0001 and shot0002 listed and both drawn, shot0003 then written: today nothing changes until SetPath, which empties both slots. With the new lines, RefreshFileList gives keep 2 against a new count of 3 and returns true. FileCount becomes 3, slots 0 and 1 keep their bitmaps, and DrawTga(3) decodes only the third file. Second example: shot0001 is shown and shot0002 is deleted, then DrawTga(2) fails on File.Exists. Today the rescan clears the box and disposes shot0001's bitmap. Now keep is 1, slot 1 is disposed, and the box keeps showing shot0001.

There are edge cases. If the first file disappears, keep is 0 and the behaviour matches a full reload. If every file disappears, the list empties but TgaPath and TgaBaseName keep their values, as the DrawTga rescan already left them. A later refresh can therefore pick the sequence up again once frames return. If a frame is inserted into a gap, for example shot0003 written after shot0004 had been cut off by the run check, the sorted prefix still matches and only new entries are appended. If a file is replaced under the same name, the path still matches. Its slot is kept, and the signature check in fGetBitmap handles it.

One ordering difference remains. The scan now runs before the old state is cleared, so an exception from Directory.GetFiles leaves the previous list intact instead of cleared. The same exception still propagates to the caller. I also have to fix the comments this makes false: the file header, which says every reload clears everything, the comment on the four parallel arrays, and the DrawTga comment about a full rescan.

A test should build shot0001 and shot0002, call SetPath, draw frame 1, then write shot0003. It should assert that RefreshFileList returns true, that FileCount is 3, and that the box still holds the same Image instance. A second call with no disk change should return false. Deleting shot0002 while frame 1 is shown and calling DrawTga(2) should give false, FileCount 1, and the box still showing the same Image. The existing assertions on FileCount, GetFileIndex, GetFileNumber, DrawTga and LastFilename keep their values, since SetPath still performs a full load.

@@ -3,8 +3,9 @@
  * PictureBox. SetPath splits a path into a folder and a name prefix, and fLoadFileList builds
  * parallel arrays from the one run of files that share a digit count and have consecutive numbers.
  * DrawTga takes a 1-based number and gets the bitmap through fGetBitmap. fGetBitmap caches one
- * decoded bitmap per file and drops it when the file's size or timestamps change. Every reload
- * clears the arrays, the cache and the box's image together.
+ * decoded bitmap per file and drops it when the file's size or timestamps change. SetPath clears
+ * the arrays, the cache and the box's image together; RefreshFileList rescans the same folder and
+ * keeps the cached bitmaps of files that are still listed at the same position.
  */
 using System;
 using System.IO;
@@ -28,7 +29,8 @@
 		private PictureBox _outBox;
 		/// <summary>
 		/// These four arrays run in parallel, with one slot per listed file in sorted order, and
-		/// fLoadFileList rebuilds them all together.
+		/// fLoadFileList replaces them all together. A refresh carries over the slots of entries
+		/// that are still listed at the same position.
 		/// </summary>
 		private Bitmap [] _cachedBitmaps;
 		private long [] _fileIDs;
@@ -58,7 +60,7 @@
 		{
 			string newPath = Path.GetDirectoryName(inFolder);
 			string newBaseName = Path.GetFileName(inFolder);
-			if(fLoadFileList(newPath,newBaseName))
+			if(fLoadFileList(newPath,newBaseName,false))
 			{
 				_tgaPath = newPath;
 				_tgaBaseName = newBaseName;
@@ -72,6 +74,24 @@
 		public int FileCount
 		{
 			get{return _fileCount;}
+		}
+		/// <summary>
+		/// Rescans TgaPath for TgaBaseName and returns true when the list of files changed. Files
+		/// still listed at the same position keep their decoded bitmaps, so frames appended by a
+		/// render in progress show up without the earlier ones being decoded again. Bitmaps of
+		/// files that drop out are disposed and taken off the box. If no file qualifies any more,
+		/// the list is emptied but TgaPath and TgaBaseName keep their values.
+		/// </summary>
+		public bool RefreshFileList()
+		{
+			bool changed = false;
+			if(_tgaPath.Length>0)
+			{
+				string [] oldPaths = _filePaths;
+				fLoadFileList(_tgaPath,_tgaBaseName,true);
+				changed = (_filePaths != oldPaths);
+			}
+			return changed;
 		}
 		/// <summary>
 		/// num is 1-based. The number is parsed again from the file name, so shot0042 gives 42. An
@@ -112,9 +132,10 @@
 				}
 				else
 				{
-					// A missing or undecodable file triggers a full rescan, which disposes every
-					// cached bitmap and clears the box.
-					fLoadFileList(_tgaPath,_tgaBaseName);
+					// A missing or undecodable file triggers a rescan. Entries still listed at the
+					// same position keep their cached bitmaps; the rest are disposed and taken off
+					// the box if shown there.
+					RefreshFileList();
 				}
 			}
 			return result;
@@ -136,13 +157,7 @@
                 if (_fileIDs[index] != fileID)
 				{
                     _fileIDs[index] = fileID;
-					if(_cachedBitmaps[index] != null)
-					{
-						if(_outBox.Image != null && _outBox.Image.Equals(_cachedBitmaps[index]))
-							_outBox.Image = null;
-						_cachedBitmaps[index].Dispose();
-						_cachedBitmaps[index] = null;
-					}
+					fDisposeCachedBitmap(index);
 				}
 				if(_cachedBitmaps[index] == null)
 				{
@@ -184,7 +199,22 @@
 				_cachedBitmaps = null;
 			}
 		}
-		private bool fLoadFileList(string newPath,string baseName)
+		private void fDisposeCachedBitmap(int index)
+		{
+			if(_cachedBitmaps[index] != null)
+			{
+				if(_outBox.Image != null && _outBox.Image.Equals(_cachedBitmaps[index]))
+					_outBox.Image = null;
+				_cachedBitmaps[index].Dispose();
+				_cachedBitmaps[index] = null;
+			}
+		}
+		/// <summary>
+		/// With keepMatching false every cached bitmap is disposed. With it true the leading
+		/// entries whose paths still match keep their bitmaps and change signatures, and the
+		/// arrays are left untouched when the list has not changed.
+		/// </summary>
+		private bool fLoadFileList(string newPath,string baseName,bool keepMatching)
 		{
 			bool result = false;
 			int fileIndex = -1;
@@ -196,11 +226,6 @@
 			baseName = baseName.Trim();
             List<string> list = new List<string>();
             List<int> indexes = new List<int>();
-			_fileCount = 0;
-			fClearCachedBitmaps();
-			_fileIDs = null;
-			_filePaths = null;
-			_fileIndexes = null;
 			if(newPath.Length>0 && Directory.Exists(newPath))
 			{
                 filePaths = Directory.GetFiles(newPath, baseName + "*.tga");
@@ -226,21 +251,52 @@
                             indexes.Add(fileIndex);
 						}
 					}
-                    _fileCount = list.Count;
-                    if (_fileCount > 0)
+				}
+			}
+			// The old arrays stay in place until the scan is done, so that a refresh can carry
+			// over the entries whose paths still match from the start of the list.
+			int keep = 0;
+			if(keepMatching)
+			{
+				while(keep < _fileCount && keep < list.Count && string.Equals(_filePaths[keep],list[keep],StringComparison.Ordinal))
+					keep++;
+				if(keep == _fileCount && keep == list.Count)
+					return (keep > 0);
+			}
+			long [] oldIDs = _fileIDs;
+			Bitmap [] oldBitmaps = _cachedBitmaps;
+			if(keep == 0)
+				fClearCachedBitmaps();
+			else
+			{
+				for(int i=keep ; i<_fileCount ; i++)
+					fDisposeCachedBitmap(i);
+			}
+			_fileCount = list.Count;
+			_fileIDs = null;
+			_filePaths = null;
+			_fileIndexes = null;
+			_cachedBitmaps = null;
+			if(_fileCount > 0)
+			{
+				result = true;
+				_fileIDs = new long [_fileCount];
+				_filePaths = new string [_fileCount];
+				_fileIndexes = new int [_fileCount];
+				_cachedBitmaps = new Bitmap [_fileCount];
+				for(int i=0 ; i<_fileCount ; i++)
+				{
+					// A kept entry keeps its old signature, so fGetBitmap still notices a file
+					// that was rewritten since its bitmap was decoded.
+					if(i < keep)
 					{
-						result = true;
-						_fileIDs = new long [_fileCount];
-						_filePaths = new string [_fileCount];
-						_fileIndexes = new int [_fileCount];
-						_cachedBitmaps = new Bitmap [_fileCount];
-						for(int i=0 ; i<_fileCount ; i++)
-						{
-                            _fileIDs[i] = fGetFileID(list[i]);
-                            _filePaths[i] = list[i];
-                            _fileIndexes[i] = indexes[i];
-                        }
+						_fileIDs[i] = oldIDs[i];
+						_cachedBitmaps[i] = oldBitmaps[i];
 					}
+					else
+						_fileIDs[i] = fGetFileID(list[i]);
+					_filePaths[i] = list[i];
+					_fileIndexes[i] = indexes[i];
 				}
 			}
 			return result;
